The code that loads the settings and the record for a command says the same things several times. The ten record values are listed once to clear them and again to fill them, so a value that reaches only one list could carry the previous cardholder's data into a command without a record. Turning XML text into a document, and reading settings from a node that may be absent, are also each written out twice. Each of these should be stated in one place. Commands, settings files, failures and the values kept when no record is given must behave as they do today.

The record load has two branches. When recordValuesXml is null or empty, it sets ten members of _dsxDataToTransfer to string.Empty, from CardCode to ImageFilePath, and returns. Otherwise it parses the text, copies the fixed values from Settings.FieldMappings, and then assigns the same ten members again, each from Utilities.GetRecordColumnValue with the column name mapped for it. The two lists agree today, but only because both happen to be complete.

That agreement matters because _dsxDataToTransfer outlives a single call: the empty branch exists precisely to clear what an earlier record left there. If someone maps an eleventh value and extends only the filling list, nothing fails to compile and every command with a record looks right. The first command without a record then hands the driver the previous person's value. I want the set of record values to be written down once, so that clearing and filling cannot drift apart.

The only thing that differs between the two lists is where a value comes from. In one case it is a lookup in the document, in the other it is always the empty string. So I put the ten assignments in SetRecordValues, which takes a function from column name to value. The empty branch passes one that ignores the name and returns string.Empty; the other branch passes one that calls Utilities.GetRecordColumnValue on the parsed document.

I considered folding both branches into one flow, with the source picked up front and no early return. That is a little shorter, but the values DsxLocation, DsxUniqueIdUdf, IsVisitor, DsxAccessLevel and ImageType are deliberately left alone when there is no record, and ImageType is assigned after the lookups. Keeping the early return and the surrounding assignments where they stand preserves both facts without extra conditions, and the existing comment about the uncleared values stays true. Replacing the shared object with a new one per command would also remove the clearing list, but it would wipe those five values too, which is a change of behaviour rather than a tidy-up.

Take an empty recordValuesXml arriving after a record whose CardNumber was 1042, with DsxLocation at 3. Under the present lines CardNumber becomes the empty string along with the other nine, and DsxLocation stays 3. Under the new lines SetRecordValues asks its function for the value of whatever column CardNumber is mapped to, gets the empty string, and stores that; the return follows, so DsxLocation is still 3.

Now take a record where CardNumber is mapped to a column called BadgeNo. Today CardNumber receives the result of Utilities.GetRecordColumnValue for the document and "BadgeNo". Afterwards the function receives "BadgeNo" and makes exactly that call, so the result is the same whatever the lookup does with missing or blank columns. The ten lookups also keep their order, from CardCode through Pin to ImageFilePath, so if one throws, the same members have been assigned by then.

One small difference is worth weighing. The empty branch now reads the mapped column names from Settings.FieldMappings even though it ignores them, where today it does not touch the mappings at all. That would only matter if FieldMappings could be null. The driver reads Settings.FieldMappings.CardCode itself when it fills in the command result, so the mappings are probably always present, but I should confirm in the settings class that a fresh settings object creates them.

The second repetition is parsing. LoadSettingsXml and the record load both wrap a string in a StringReader, create an XmlReader and load an XmlDocument from it. The settings version disposes its reader, while the record version leaves its reader open. A single ParseXml that holds the reader in a using block serves both. The document is fully loaded before the method returns, so closing the reader at that point, before the settings node is read, takes nothing away from the code that uses the document.

It is tempting to shorten ParseXml to XmlDocument.LoadXml, but that goes through a different reader with different defaults, and some text accepted by one can be refused by the other. I keep XmlReader.Create so the accepted input stays the same. Null settings text still fails with an ArgumentNullException from StringReader, and malformed text still fails in Load. Both calls to ParseXml sit inside the existing try blocks, so those exceptions still pass through the same handling before being rethrown.

The third repetition is the step that selects a settings node and calls Settings.ReadXml only when it exists. It appears in LoadSettingsXml with the path /settings and in LoadSettingsFile with /accessmanager/settings. ReadSettingsNode takes the path as an argument and keeps the null check. I give it an XmlNode parameter rather than an XmlDocument, since selecting a node is all it needs. For the text <config/> the present code finds no /settings node and leaves Settings untouched, and the new code does the same; for <settings/> both hand that element to ReadXml.

I leave the card source properties read in LoadSettingsFile as it is. It has the same shape, but it targets CardSourceProps, and sharing it would mean passing in a delegate or a common interface for the sake of one caller. It also still runs before the settings read, so a file that fails partway through fails at the same step as before. No signature that other code calls changes: the three new methods are private, and the connector still goes through ExecuteCommand with the same arguments.

Tests should pin the clearing first: run a command with every record value filled, then one with an empty record, and check that all ten values are empty while the five mapping-derived ones keep what they had. A second case should map each value to a distinctly named column and check that every value lands in its own member, because a swapped pair is the likeliest slip in a list like this. For settings, a matching root, a different root and null text cover the loader, and a settings file with and without a settings node covers the other path.

@@ -220,17 +220,7 @@
         {
             try
             {
-                using (var reader = XmlReader.Create(new StringReader(settingsXml)))
-                {
-                    var xmlSettingsDoc = new XmlDocument();
-                    xmlSettingsDoc.Load(reader);
-                    XmlNode xmlSettings = xmlSettingsDoc.SelectSingleNode("/settings");
-                    if (xmlSettings != null)
-                    {
-                        Settings.ReadXml(new XmlNodeReader(xmlSettings));
-                    }
-                    reader.Close();
-                }
+                ReadSettingsNode(ParseXml(settingsXml), "/settings");
             }
             catch (Exception exception)
             {
@@ -254,11 +244,7 @@
                 {
                     CardSourceProps.ReadXml(new XmlNodeReader(xmlCardSourceSettings));
                 }
-                XmlNode xmlSettings = doc.SelectSingleNode("/accessmanager/settings");
-                if (xmlSettings != null)
-                {
-                    Settings.ReadXml(new XmlNodeReader(xmlSettings));
-                }
+                ReadSettingsNode(doc, "/accessmanager/settings");
             }
             catch (Exception exception)
             {
@@ -297,6 +283,47 @@
             CardSourceProps = new CardSourceProperties();
         }
 
+        /// <summary>
+        /// Leaves Settings as they are when no node exists at the given path.
+        /// </summary>
+        private void ReadSettingsNode(XmlNode parent, string xpath)
+        {
+            XmlNode xmlSettings = parent.SelectSingleNode(xpath);
+            if (xmlSettings != null)
+            {
+                Settings.ReadXml(new XmlNodeReader(xmlSettings));
+            }
+        }
+
+        private static XmlDocument ParseXml(string xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.Load(reader);
+                return xmlDoc;
+            }
+        }
+
+        /// <summary>
+        /// The one list of values that come from the record, used both to fill and to clear them.
+        /// </summary>
+        /// <param name="getValue">Returns the value for a mapped column name.</param>
+        private void SetRecordValues(Func<string, string> getValue)
+        {
+            var mappings = Settings.FieldMappings;
+            _dsxDataToTransfer.CardCode = getValue(mappings.CardCode);
+            _dsxDataToTransfer.CardNumber = getValue(mappings.CardNumber);
+            _dsxDataToTransfer.UniqueId = getValue(mappings.UniqueId);
+            _dsxDataToTransfer.FirstName = getValue(mappings.FirstName);
+            _dsxDataToTransfer.LastName = getValue(mappings.LastName);
+            _dsxDataToTransfer.Company = getValue(mappings.Company);
+            _dsxDataToTransfer.StartDate = getValue(mappings.StartDate);
+            _dsxDataToTransfer.EndDate = getValue(mappings.EndDate);
+            _dsxDataToTransfer.Pin = getValue(mappings.Pin);
+            _dsxDataToTransfer.ImageFilePath = getValue(mappings.ImageFilePath);
+        }
+
         private void LoadDsxGroupFieldMappingsWithDataForTransfer(string recordValuesXml)
         {
             using (new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
@@ -306,23 +333,12 @@
                     // An empty record clears the previous record values in the shared object.
                     if (string.IsNullOrEmpty(recordValuesXml))
                     {
-                        _dsxDataToTransfer.CardCode = string.Empty;
-                        _dsxDataToTransfer.CardNumber = string.Empty;
-                        _dsxDataToTransfer.UniqueId = string.Empty;
-                        _dsxDataToTransfer.FirstName = string.Empty;
-                        _dsxDataToTransfer.LastName = string.Empty;
-                        _dsxDataToTransfer.Company = string.Empty;
-                        _dsxDataToTransfer.StartDate = string.Empty;
-                        _dsxDataToTransfer.EndDate = string.Empty;
-                        _dsxDataToTransfer.Pin = string.Empty;
-                        _dsxDataToTransfer.ImageFilePath = string.Empty;
+                        SetRecordValues(column => string.Empty);
                         // DsxLocation, DsxUniqueIdUdf, IsVisitor, DsxAccessLevel and ImageType are
                         // not cleared on this path, so they keep the previous record's values.
                         return;
                     }
-                    var xmlReader = XmlReader.Create(new StringReader(recordValuesXml));
-                    var xmlDoc = new XmlDocument();
-                    xmlDoc.Load(xmlReader);
+                    var xmlDoc = ParseXml(recordValuesXml);
 
                     // Settings must already be loaded. The fixed values come from its field
                     // mappings, and each record value is looked up by the column name mapped for
@@ -332,17 +348,7 @@
                     _dsxDataToTransfer.IsVisitor = Settings.FieldMappings.IsVisitor;
                     _dsxDataToTransfer.DsxAccessLevel = Settings.FieldMappings.DsxAccessLevel;
 
-                    _dsxDataToTransfer.CardCode = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.CardCode);
-                    _dsxDataToTransfer.CardNumber = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.CardNumber);
-                    _dsxDataToTransfer.UniqueId = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.UniqueId);
-                    _dsxDataToTransfer.FirstName = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.FirstName);
-                    _dsxDataToTransfer.LastName = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.LastName);
-                    _dsxDataToTransfer.Company = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.Company);
-                    _dsxDataToTransfer.StartDate = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.StartDate);
-                    _dsxDataToTransfer.EndDate = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.EndDate);
-                    _dsxDataToTransfer.Pin = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.Pin);
-
-                    _dsxDataToTransfer.ImageFilePath = Utilities.GetRecordColumnValue(xmlDoc, Settings.FieldMappings.ImageFilePath);
+                    SetRecordValues(column => Utilities.GetRecordColumnValue(xmlDoc, column));
                     _dsxDataToTransfer.ImageType = Settings.FieldMappings.ImageType;
                 }
                 catch (Exception exception)
